The config table tests leave gaps. One test covers both duplicate ids and missing tables, so a failure in the first hides the second. The duplicate rows are always next to each other, and the row after them is counted but never looked up. Retrying a missing table is only checked through a lookup by id, never through the list, and nothing covers reading a table again after a reset. The tests also leave ConfigMgr holding tables from a folder they delete. We want each rule checked separately, with nothing carried over to later tests.

The test named DuplicateIdKeepsTheFirstRowAndAMissingTableIsTriedAgain holds two unrelated rules. It first writes an article table with a repeated id, then goes on to ask for a box table that does not exist. If an article assertion fails, the box half never runs, and the report says nothing about whether a missing table is retried. The joined name also makes a failure harder to place. The rules share no data, so nothing is lost by giving each its own test.

The duplicate half is weaker than its name. Its only input is "5\t1\n5\t2\n6\t3\n", and it asserts a count of 2 and Type 1 for id 5. A reader that compared each id only with the row before it would also pass: it drops the second 5 and keeps the 6. Given 5, 6, 5 instead, that same faulty reader keeps three rows, and the present test never tries that order. The row for id 6 contributes to the count, but its Type is never read, so a wrong value there goes unnoticed.

I turn this into a theory over three orders of the same three rows: duplicates first, duplicates split by the other id, and duplicates last. The expected answer is the same each time, because 5\t1 always comes before 5\t2: two rows, Type 1 for id 5 and Type 3 for id 6. For "5\t1", "6\t3", "5\t2" a correct reader gives 2, 1 and 3, while the neighbour-only reader gives a count of 3 and fails. The first order writes exactly the text used today, so the existing case survives unchanged.

The missing-table half asks by id, then for the list, then writes the file and asks by id again. That leaves the list path after the file arrives unchecked. If the list call kept its own empty result, the final lookup could still return box01 and the test would pass. I keep the existing sequence with all three of its assertions, and add a second test that goes through the list on both sides: empty at first, then two rows once the table exists. It also looks up id 2 and expects box02, so the later row is shown to be reachable as well as counted.

Resetting needs a case because a test run depends on it, and a reader that added to old rows would show up there. The new test writes ids 5 and 6, sees a count of 2, resets, and expects 2 again along with Type 3 for id 6. If rows piled up across a reset the count would come out as 4, and if the loader were lost the list would probably be empty. Either way the test fails with a number that points at the cause.

I considered rewriting the file between the two reads, so that the reset test would also prove the new content is picked up. I leave that out, because the layer below ConfigMgr may hold on to an asset it has already loaded, and whether it does still has to be checked. A test here should pin ConfigMgr's own promise and not settle a caching question by accident.

Cleanup has a matching gap. Dispose destroys the application object, restores the bundle flag and the root folder, and deletes the temporary folder, but it does not tell ConfigMgr to forget what it read. ConfigMgr is reached through getInstance(), so its tables probably outlive the test, and a later test class could get rows from a folder that no longer exists. I call Reset at the start of Dispose, while the application object is still alive, so that it does not run against a half-dismantled setup. A test elsewhere that leaned on leftover tables would now stop finding them, which would be a fault in that test.

With more tables being written, repeating the path, the extension and the trailing newline in every test invites slips. A small WriteTable helper takes the table name and its rows, joins them with a newline and ends with one. For the box table it produces the same text as the present literal, including the empty seventh column, so the moved case still feeds the reader the same bytes.

No assertion goes away: the counts, the first-row Type, the null lookup, the empty list and the box01 name all remain. The combined test name does disappear, so any filter that selects it by name needs the new ones. The opening comment also gains a sentence on how the tests are divided and what they leave behind.

@@ -1,7 +1,8 @@
 // Config tables as the client loads them: JDRAppliaction's Awake hands itself to JDRResourceManager
 // as the resource loader; ConfigMgr asks it for "Configs/<table>.tsv" as ".bytes", and it reads the
 // table through Bundle (here without asset bundles, so from Resources/Configs/<table>.bytes under
-// the engine stand-in's run folder).
+// the engine stand-in's run folder). Each loading rule has a test of its own, and every test hands
+// ConfigMgr back without the tables of its run folder.
 using System;
 using System.IO;
 using FastBuf;
@@ -39,6 +40,8 @@
 
     public void Dispose()
     {
+        // The tables read here come from a folder that is about to go; no later test may see them.
+        ConfigMgr.getInstance().Reset();
         UnityEngine.Object.DestroyImmediate(app);
         Bundle.GIsUseBundle = true;
         EngineLoop.RootFolder = previousRoot;
@@ -46,6 +49,12 @@
     }
 
     string Configs { get { return Path.Combine(root, "Data", "Resources", "Configs"); } }
+
+    // Writes Configs/<table>.bytes; the columns of a row are separated by tabs, the id comes first.
+    void WriteTable(string table, params string[] rows)
+    {
+        File.WriteAllText(Path.Combine(Configs, table + ".bytes"), string.Join("\n", rows) + "\n");
+    }
 
     [Fact]
     public void ConfigTableShippedAsTsvLoadsThroughTheApplicationLoader()
@@ -58,17 +67,47 @@
         Assert.Null(ConfigMgr.getInstance().getByEntry<ConsumeItem_config>(103));
     }
 
-    [Fact]
-    public void DuplicateIdKeepsTheFirstRowAndAMissingTableIsTriedAgain()
+    [Theory]
+    [InlineData("5\t1", "5\t2", "6\t3")]
+    [InlineData("5\t1", "6\t3", "5\t2")]
+    [InlineData("6\t3", "5\t1", "5\t2")]
+    public void DuplicateIdKeepsTheFirstRowWhereverItStands(string first, string second, string third)
     {
-        File.WriteAllText(Path.Combine(Configs, "Article_config.bytes"), "5\t1\n5\t2\n6\t3\n");
+        WriteTable("Article_config", first, second, third);
 
         Assert.Equal(2, ConfigMgr.getInstance().getList<Article_config>().Count);
         Assert.Equal(1, ConfigMgr.getInstance().getByEntry<Article_config>(5).Type);
+        Assert.Equal(3, ConfigMgr.getInstance().getByEntry<Article_config>(6).Type);
+    }
 
+    [Fact]
+    public void AMissingTableIsTriedAgainById()
+    {
         Assert.Null(ConfigMgr.getInstance().getByEntry<Box_config>(1));
         Assert.Empty(ConfigMgr.getInstance().getList<Box_config>());
-        File.WriteAllText(Path.Combine(Configs, "Box_config.bytes"), "1\tbox01\tbox01_die\t3\t2\t0\t\t0\t0.8\tbreak\t1\t1\n");
+        WriteTable("Box_config", "1\tbox01\tbox01_die\t3\t2\t0\t\t0\t0.8\tbreak\t1\t1");
         Assert.Equal("box01", ConfigMgr.getInstance().getByEntry<Box_config>(1).Res);
     }
+
+    [Fact]
+    public void AMissingTableIsTriedAgainForTheList()
+    {
+        Assert.Empty(ConfigMgr.getInstance().getList<Box_config>());
+        WriteTable("Box_config",
+            "1\tbox01\tbox01_die\t3\t2\t0\t\t0\t0.8\tbreak\t1\t1",
+            "2\tbox02\tbox02_die\t3\t2\t0\t\t0\t0.8\tbreak\t1\t1");
+        Assert.Equal(2, ConfigMgr.getInstance().getList<Box_config>().Count);
+        Assert.Equal("box02", ConfigMgr.getInstance().getByEntry<Box_config>(2).Res);
+    }
+
+    [Fact]
+    public void ATableLoadsAgainAfterResetWithoutDoublingItsRows()
+    {
+        WriteTable("Article_config", "5\t1", "6\t3");
+        Assert.Equal(2, ConfigMgr.getInstance().getList<Article_config>().Count);
+
+        ConfigMgr.getInstance().Reset();
+        Assert.Equal(2, ConfigMgr.getInstance().getList<Article_config>().Count);
+        Assert.Equal(3, ConfigMgr.getInstance().getByEntry<Article_config>(6).Type);
+    }
 }
